Starting the viewer helper can hang a Connect call forever, and a failed Connect gives no reason. Connect waits for the helper to print "Ready" with no time limit, so a helper that starts but stalls blocks the caller for good. When it exits instead, its error output has already been thrown away. After the helper is started, the remaining attempts run back to back with no pause.

Connect should give up waiting after a bounded, adjustable time and pause between later attempts. After a failure, callers should be able to read why: the helper's exit code and error text, a timeout, or the last pipe error.

Connect takes the lock and tries CalreVelService.Connect() up to five times. After the first failure it launches the helper at _ViewerPath, with the pipe address in its "Uri" environment variable. It then spins on `while (!mreOut.WaitOne(100) && !process.HasExited) { }` until the helper prints a line that is exactly "Ready" or exits. The exception from each failed attempt is caught with a bare `catch (Exception)` and discarded. The comment before `Count++` says plainly that later failures retry "at once, with no delay".

This causes three separate problems. First, the wait loop has only two exits. A helper that stays alive but never prints "Ready" keeps Connect spinning forever while holding _SyncLock, and any other thread calling Connect queues up behind it. Second, the error stream is started with BeginErrorReadLine only to keep the pipe drained. Nothing is subscribed to ErrorDataReceived, so a helper that writes a reason and exits leaves no trace. Third, once the helper has been launched, attempts two through five run in a tight burst. If the helper prints "Ready" slightly before its pipe listener is really accepting, all of them can fail within milliseconds. The caller only sees IsConnected false afterwards. The broker code that uses this class checks IsConnected after Connect, so it knows that connecting failed but cannot say why.

I want to keep the shape of Connect. The helper is still started at most once per call, the attempt count is still five, and an exception from Process.Start itself still propagates as it does today. I will bound the wait, pause between later tries, and keep a description of the failure. The description goes in a new read-only string property, LastConnectError, which is null after a successful Connect. Two adjustable TimeSpan properties are added: StartupTimeout, defaulting to 30 seconds, and RetryDelay, defaulting to 250 milliseconds. Existing callers need none of them. They are plain properties, not entries in CalreVelLogin.config, because adding keys there would change the configuration section that other code reads.

I could also move the whole launch block into its own method. That would read well, but it moves a lot of code for no change in behaviour. I prefer to change the launch code where it sits: record the exception message in the catch, collect error output, and extend the wait condition. The magic number 5 becomes a MaxAttempts constant, used in the loop condition and the retry test, and the comment about the fifth try is updated to match.

The wait becomes `while (!(ready = mreOut.WaitOne(100)) && !process.HasExited && startWatch.Elapsed < _StartupTimeout) { }`, with a Stopwatch started just before it. Storing the result of WaitOne lets me tell the three endings apart without a second race-prone check. If ready is true, nothing is recorded. If the helper exited, I call the parameterless process.WaitForExit(). That overload also waits for the asynchronous readers to reach end of stream, so a "Ready" line written just before exit, and all of stderr, have been delivered. I then test the event once more with WaitOne(0). If it is still unset, startError becomes "The viewer exited with code N without reporting Ready", plus the trimmed error text when there is any. If neither happened, the timeout was reached and startError says the viewer did not report Ready within the configured number of seconds.

On a timeout I do not kill the helper. It may simply be slow, and the following attempts can still reach its pipe. Disposing the Process object leaves it running, as the existing finally block already notes. That creates a hazard the old code avoided only because it never left the wait early. The `using` block disposes mreOut, and a "Ready" arriving afterwards would call Set on a disposed handle inside the reader's callback thread. The handler therefore catches ObjectDisposedException around mreOut.Set() and ignores it, and the comment above the handler says so.

The error text goes into a StringBuilder under a lock on the builder itself, because ErrorDataReceived fires on another thread. Appending stops once the length reaches MaxErrorTextLength, set to 2000. The check happens before each line, so the final text can exceed that by one line, which is fine. Lines past the limit are still read and dropped, so the helper never blocks on a full pipe, which was the original purpose of BeginErrorReadLine. Its comment is rewritten to cover both points.

For the pause, a failed attempt after the helper has started sleeps for _RetryDelay, but only when `Count + 1 < MaxAttempts`. Count is incremented just after the catch, so the test skips the sleep after the final try, and Connect does not wait before reporting failure. The retry right after the launch stays immediate, because that launch has just waited for "Ready" or a timeout. When every attempt fails, the total added sleep is three times RetryDelay, 750 milliseconds with the defaults. A caller could notice that, and apart from the bounded wait for "Ready" it is the only timing change on the failure path. A connection that succeeds on the first or second try takes exactly as long as before.

After the loop, if IsConnected is still false, LastConnectError is built from three parts: the pipe address and the number of attempts, then startError if there is one, then "last error: " and the message of the latest caught exception. _LastConnectError is reset to null at the start of each Connect, next to the new startError and lastAttemptError locals. A stale reason from an earlier call therefore never survives a success.

Consider an example. The helper prints "missing license file" to stderr and exits with code 1. Today Connect launches it, leaves the wait loop on HasExited, and retries four more times with no pause. It returns with IsConnected false and nothing else. With the new lines, IsConnected is still false, and LastConnectError reads "Could not connect to the viewer at" plus the pipe address, "after 5 attempts; The viewer exited with code 1 without reporting Ready: missing license file", followed by "; last error:" and the pipe exception text.

A second example is a helper that starts and then stalls before printing anything. Today Connect never returns. With the new lines the wait ends after 30 seconds, four more attempts follow with three pauses of 250 milliseconds, and LastConnectError says that the viewer did not report Ready within 30 seconds. If the first attempt succeeds, which is the normal case when the helper is already running, none of the new code runs beyond clearing LastConnectError. IsConnected is true, Count is 1, and LastConnectError stays null.

The setters reject invalid values. StartupTimeout must be greater than zero, since a zero timeout would make the wait give up before the helper has had any chance to print. RetryDelay must not be negative, because Thread.Sleep throws on negative spans other than minus one millisecond. Both setters throw ArgumentOutOfRangeException, which matches the file's habit of throwing standard exceptions for bad input. A StringBuilder is used, so System.Text joins the imports. Thread.Sleep is written fully qualified, the same way the file already writes System.Threading.ManualResetEvent. The file's header comment is extended to mention the bounded wait, the pause and LastConnectError, so it stays accurate.

Tests should use small fake helper executables. One prints "Ready" and listens on the pipe; Connect should succeed and LastConnectError should be null. One exits with a nonzero code after writing to stderr; the exit code and the text should appear in LastConnectError. One never prints anything; with StartupTimeout set to one second, Connect should return within a few seconds and report the timeout. One prints "Ready" right before exiting; it should not be reported as a failure to print Ready. Finally, the setters should reject a zero StartupTimeout and a negative RetryDelay.

@@ -2,7 +2,9 @@
  * Connects this process to a helper program over a named pipe and forwards broker calls to it. The
  * constructor reads the helper's path and pipe address from CalreVelLogin.config and fixes the
  * address to the current session. Connect tries the pipe up to five times, starts the helper once
- * after the first failure and waits for it to print "Ready". Channel events go through
+ * after the first failure and waits up to StartupTimeout for it to print "Ready", pausing for
+ * RetryDelay between later tries. When every try fails, LastConnectError says why, including the
+ * helper's exit code and error output if it exited early. Channel events go through
  * FireCommunicationState, which reports states to CommunicationStateEvent. On a fault it also
  * drops the client, so the lazy CalreVelService property builds a new one on next use.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.ServiceModel;
+using System.Text;
 using CalreVel.Broker.Common.Context;
 using CalreVel.Broker.Common.Network;
 using Process = System.Diagnostics.Process;
@@ -52,6 +55,70 @@
         /// Serializes concurrent Connect calls; no other member takes this lock.
         /// </summary>
         private object _SyncLock = new object();
+
+        /// <summary>
+        /// Number of times Connect tries the pipe before it gives up.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Rough upper bound on the helper error output kept for LastConnectError.
+        /// </summary>
+        private const int MaxErrorTextLength = 2000;
+
+        private TimeSpan _StartupTimeout = TimeSpan.FromSeconds(30);
+        private TimeSpan _RetryDelay = TimeSpan.FromMilliseconds(250);
+        private string _LastConnectError;
+
+        /// <summary>
+        /// How long Connect waits for a started helper to print "Ready" before it stops waiting and
+        /// goes on with its remaining tries; the helper is left running. Must be positive.
+        /// </summary>
+        public TimeSpan StartupTimeout
+        {
+            get
+            {
+                return _StartupTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StartupTimeout must be positive");
+                }
+                _StartupTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between tries once the helper has been started. Must not be negative.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return _RetryDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay must not be negative");
+                }
+                _RetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the last Connect call failed, or null if it succeeded or has not run yet.
+        /// </summary>
+        public string LastConnectError
+        {
+            get
+            {
+                return _LastConnectError;
+            }
+        }
         public CalreVelViewerServiceExternal()
         {
             CalreVelLoginConfigurationSection configurationSection = ReadConfigurationSection();
@@ -77,7 +144,7 @@
         {
             lock (_SyncLock)
             {
-                // Counts attempts; the loop stops after a success or after the fifth try. Example:
+                // Counts attempts; the loop stops after a success or after MaxAttempts tries. Example:
                 // the first try fails, the helper starts, the second try succeeds, and Count ends
                 // at 2.
                 int Count = 0;
@@ -87,6 +154,11 @@
                 // Ensures the helper is launched at most once per Connect, even if later attempts
                 // also fail.
                 bool started = false;
+                // Why the helper did not report Ready, and the error of the latest failed try;
+                // both feed LastConnectError when every try fails.
+                string startError = null;
+                string lastAttemptError = null;
+                _LastConnectError = null;
                 do
                 {
                     
@@ -95,8 +167,9 @@
                         CalreVelService.Connect();
                         IsConnected = true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        lastAttemptError = ex.Message;
                         if (!started)
                         {
                             // The helper gets the session-specific pipe address in its "Uri"
@@ -116,24 +189,73 @@
                             {
                                 using (var mreOut = new System.Threading.ManualResetEvent(false))
                                 {
+                                    StringBuilder errorText = new StringBuilder();
                                     // Signals once the helper writes a line that is exactly
-                                    // "Ready".
+                                    // "Ready". The wait below can end first, so a late line must
+                                    // not fail on the disposed event.
                                     process.OutputDataReceived += (o, e) =>
                                     {
                                         if ((e.Data != null) && (e.Data == "Ready"))
                                         {
-                                            mreOut.Set();
+                                            try
+                                            {
+                                                mreOut.Set();
+                                            }
+                                            catch (ObjectDisposedException)
+                                            {
+                                            }
+                                        }
+                                    };
+                                    // Its error output is kept up to about MaxErrorTextLength
+                                    // characters and the rest is read and dropped, so the helper
+                                    // never blocks on a full pipe.
+                                    process.ErrorDataReceived += (o, e) =>
+                                    {
+                                        if (e.Data != null)
+                                        {
+                                            lock (errorText)
+                                            {
+                                                if (errorText.Length < MaxErrorTextLength)
+                                                {
+                                                    errorText.AppendLine(e.Data);
+                                                }
+                                            }
                                         }
                                     };
                                     process.BeginOutputReadLine();
-                                    // Its error output is read and dropped, so the helper never
-                                    // blocks on a full pipe.
                                     process.BeginErrorReadLine();
                                     // Closing its input at once means the helper sees end of input
                                     // if it reads from it.
                                     process.StandardInput.Close();
-                                    // Waits for the helper to print "Ready", or to exit without it.
-                                    while (!mreOut.WaitOne(100) && !process.HasExited) { }
+                                    // Waits for the helper to print "Ready", to exit without it, or
+                                    // for StartupTimeout to pass.
+                                    Stopwatch startWatch = Stopwatch.StartNew();
+                                    bool ready = false;
+                                    while (!(ready = mreOut.WaitOne(100)) && !process.HasExited && startWatch.Elapsed < _StartupTimeout) { }
+                                    if (!ready && process.HasExited)
+                                    {
+                                        // Lets the asynchronous readers finish, so a "Ready" written
+                                        // just before the exit and all error output are seen.
+                                        process.WaitForExit();
+                                        ready = mreOut.WaitOne(0);
+                                        if (!ready)
+                                        {
+                                            string errors;
+                                            lock (errorText)
+                                            {
+                                                errors = errorText.ToString().Trim();
+                                            }
+                                            startError = "The viewer exited with code " + process.ExitCode + " without reporting Ready";
+                                            if (errors.Length > 0)
+                                            {
+                                                startError += ": " + errors;
+                                            }
+                                        }
+                                    }
+                                    else if (!ready)
+                                    {
+                                        startError = "The viewer did not report Ready within " + _StartupTimeout.TotalSeconds + " seconds";
+                                    }
                                 }
                             }
                             finally
@@ -147,11 +269,31 @@
                             }
                             started = true;
                         }
+                        else if (Count + 1 < MaxAttempts)
+                        {
+                            // Once the helper has been started, a failed attempt waits for
+                            // RetryDelay before the next try, but not after the last one.
+                            System.Threading.Thread.Sleep(_RetryDelay);
+                        }
                     }
-                    // Once the helper has been started, a failed attempt just counts and retries
-                    // at once, with no delay.
                     Count++;
-                } while (!IsConnected && Count < 5);
+                } while (!IsConnected && Count < MaxAttempts);
+
+                if (!IsConnected)
+                {
+                    // Names the attempts, the helper's start problem if there was one, and the
+                    // error of the last try.
+                    string error = "Could not connect to the viewer at " + _ViewerUri + " after " + Count + " attempts";
+                    if (startError != null)
+                    {
+                        error += "; " + startError;
+                    }
+                    if (lastAttemptError != null)
+                    {
+                        error += "; last error: " + lastAttemptError;
+                    }
+                    _LastConnectError = error;
+                }
                 
             }
 
